The document tests that need a saved document each build it and save it by hand, and the yearly numbering test also sets the number and date in the same way three times over. That test decides which act goes to the trash by checking whether its number ends in 7, so a reader has to decode the setup, and an extra act could be trashed by accident. Each test should state only what is particular about its document, and trashing should be explicit. Every existing check must keep its present data and strictness.

Each of these tests starts from the same pair of steps: call NewDocument with the company id, the buyer id and a type, then pass the result to docs.SaveAsync. The invoice in the register test does it, and so does the act with VAT in the printed forms test. The numbering test does it in a loop, again for the act from last year, and once more for the number that is already taken. None of this is wrong, but the repeated setup hides the one or two values that matter to each case.

The loop is the awkward part. It walks over three pairs of number and date, and inside it a condition on number.EndsWith("7") picks the act to archive. The real intent, that MR-АКТ-0007 is in the trash, lives in a test on the last character of a string. With the present three numbers it works: MR-АКТ-0002 and MR-АКТ-0030 fail the condition and MR-АКТ-0007 meets it. If someone extends the list with MR-АКТ-0017, that act is archived as well, and nothing in the test says so.

I want one helper that builds through NewDocument, applies a number and a date when they are given, saves, and returns the document. It returns the object and not just the id, because the register test reads invoice.DocNumber straight after saving, while the trashing step needs the id. Returning the same instance that was saved keeps both uses working as they do now.

I considered giving NewDocument itself the optional number and date. That would shorten the tuple assignments but leave every SaveAsync call in place, and NewDocument is useful on its own for a document that is never saved. A local function inside the numbering test is another option, in the style of Confirm, but it could not serve the invoice and the printed act. So a private static method next to NewDocument fits best. I pass the PrimaryDocumentService in, so each test goes on saving through the same docs instance it queries afterwards, and I do not have to assume anything about what repeated app.Get calls return.

The optional values need care. When no number is given I must leave DocNumber untouched and not assign null, because the invoice test relies on an unnumbered document coming back as MR-РХ-0001. When no date is given, the DateTime.Today that NewDocument sets has to stand. For the invoice, then, the saved object is the same as now: no number, today's date, no VAT. The printed act passes vat: true through unchanged.

In the numbering test I replace the loop with plain statements in the same order. MR-АКТ-0002 is saved with today's date, then MR-АКТ-0007, which is archived through its id, and then MR-АКТ-0030 dated DateTime.Today.AddYears(-1). The state the counter sees is the same, so the next act is still expected to be MR-АКТ-0008. A later MR-АКТ-0017 would stay live unless the test archives it by name. Last year's MR-АКТ-0008 becomes a single call, after which MR-АКТ-0009 is still the expected answer.

The refused number needs a second look, since building the document now happens inside the delegate given to Assert.ThrowsAsync. NewDocument only fills in an object, and the helper awaits SaveAsync, so an InvalidOperationException from the save surfaces through the returned task just as before. The exception type and the check on its message both stay. The document is still an act numbered MR-АКТ-0007 with today's date, held at that point only by the trashed act.

No new test is called for, as the behaviour under test does not move. What has to hold is that the existing expectations stay literally as written: the first invoice number, MR-АКТ-0009 after last year's act, and the refusal text. Those values pin the helper down too: if it dropped the number or the date, the numbering expectations would most likely fail at once.

@@ -44,13 +44,26 @@
         Items = { new() { Name = "Розробка сайту", Unit = "послуга", Quantity = 2, Price = 1000, DiscountPercent = 10 }, new() { Name = "Хостинг", Quantity = 3, Price = 150.50m } },
     };
 
+    /// <summary>
+    /// Saves a document built by NewDocument and returns it. Without a number the service assigns
+    /// the next one, and without a date the document keeps today's.
+    /// </summary>
+    private static async Task<PrimaryDocument> SaveNewAsync(PrimaryDocumentService docs, Company company, Counterparty buyer, string type,
+        bool vat = false, string? number = null, DateTime? date = null)
+    {
+        var document = NewDocument(company.Id, buyer.Id, type, vat);
+        if (number != null) document.DocNumber = number;
+        if (date != null) document.DocDate = date.Value;
+        await docs.SaveAsync(document);
+        return document;
+    }
+
     [Fact]
     public async Task Waybill_is_made_from_an_invoice_in_the_register_and_the_invoice_is_trashed_and_deleted()
     {
         var (company, buyer) = await CompanyWithBuyerAsync();
         var docs = app.Get<PrimaryDocumentService>();
-        var invoice = NewDocument(company.Id, buyer.Id, PrimaryDocumentTypes.Invoice);
-        await docs.SaveAsync(invoice);
+        var invoice = await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Invoice);
         Assert.Equal("MR-РХ-0001", invoice.DocNumber);
 
         await using var ctx = app.Render();
@@ -123,27 +136,21 @@
         var docs = app.Get<PrimaryDocumentService>();
         // Two acts are dated this year, 0002 and 0007, and 0030 a year earlier; 0007 is then
         // trashed.
-        foreach (var (number, date) in new[] { ("MR-АКТ-0002", DateTime.Today), ("MR-АКТ-0007", DateTime.Today), ("MR-АКТ-0030", DateTime.Today.AddYears(-1)) })
-        {
-            var act = NewDocument(company.Id, buyer.Id, PrimaryDocumentTypes.Act);
-            (act.DocNumber, act.DocDate) = (number, date);
-            await docs.SaveAsync(act);
-            if (number.EndsWith("7")) await docs.ArchiveAsync(act.Id);
-        }
+        await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, number: "MR-АКТ-0002");
+        var trashed = await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, number: "MR-АКТ-0007");
+        await docs.ArchiveAsync(trashed.Id);
+        await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, number: "MR-АКТ-0030", date: DateTime.Today.AddYears(-1));
         // The next act is 0008: this year's highest number counts even when trashed, and last
         // year's 0030 is ignored. Invoices have their own counter, starting at 0001.
         Assert.Equal("MR-АКТ-0008", await docs.GenerateNextDocNumberAsync(company.Id, PrimaryDocumentTypes.Act));
         Assert.Equal("MR-РХ-0001", await docs.GenerateNextDocNumberAsync(company.Id, PrimaryDocumentTypes.Invoice));
         // A number already issued in an earlier year is skipped.
-        var lastYear = NewDocument(company.Id, buyer.Id, PrimaryDocumentTypes.Act);
-        (lastYear.DocNumber, lastYear.DocDate) = ("MR-АКТ-0008", DateTime.Today.AddYears(-1));
-        await docs.SaveAsync(lastYear);
+        await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, number: "MR-АКТ-0008", date: DateTime.Today.AddYears(-1));
         Assert.Equal("MR-АКТ-0009", await docs.GenerateNextDocNumberAsync(company.Id, PrimaryDocumentTypes.Act));
 
-        var taken = NewDocument(company.Id, buyer.Id, PrimaryDocumentTypes.Act);
-        taken.DocNumber = "MR-АКТ-0007";
         // A number held only by a trashed document is still refused.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => docs.SaveAsync(taken));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, number: "MR-АКТ-0007"));
         Assert.Contains("вже існує", error.Message);
     }
 
@@ -152,8 +159,7 @@
     {
         var (company, buyer) = await CompanyWithBuyerAsync();
         var docs = app.Get<PrimaryDocumentService>();
-        var act = NewDocument(company.Id, buyer.Id, PrimaryDocumentTypes.Act, vat: true);
-        await docs.SaveAsync(act);
+        var act = await SaveNewAsync(docs, company, buyer, PrimaryDocumentTypes.Act, vat: true);
         var full = (await docs.GetByIdAsync(act.Id))!;
 
         // Normalises a cell for comparison. Numbers get two decimals and a dot; strings lose all
